The search screen has one long test, and each pass depends on criteria left over from the pass before it. Day and type together across different days, and day, time and type together, are only reached through that chain, and never from a freshly opened screen. The cancel check only counts 11 rows and never looks at which shops they are. I want a separate test that starts from a new run and pins these combinations with fixed days and times. I also want the cancel check to name every shop, so a wrong or duplicated row fails it.

Today there is a single fact, Search_lists_the_shops_that_match_the_criteria_and_cancel_goes_back. It opens the search screen from the menu again and again and leaves criteria switched on between passes. The header comment says this on purpose: criteria stay as the previous pass left them, and a second click turns one off. That is a good way to test toggling. It is a poor way to test what a given set of criteria returns, because what each later pass sends depends on every click before it. When a later assertion fails, I cannot tell whether the search is wrong or the toggles ended up in an unexpected state.

Some combinations are missing altogether. The only day-plus-type search uses Saturday with clothes, where both clothes shops come back "whatever the time now". Day, time and type together never appear. Monday at 12:30 runs with no type, and the 12:30 food search runs with no day. Sunday is never chosen. So nothing shows that the day actually narrows a typed search, for example that Corner Shop drops out on Sunday.

The cancel branch ends with Assert.Equal(11, ...Rows.Count). Any 11 rows pass that check, including a duplicated shop with another missing. Cancel fills panel5 with every shop, so the check should name them.

I want the expected answers to follow from facts the existing comments already state, not from guesses about shops.csv. From those comments, the food type covers Corner Shop, Fresh Market and Supermarket Max. Corner Shop closes for lunch and on Sunday, and the other two are open every day. Clothes are Fashion House and Shoe Box, and pharmacy is City Pharmacy and Pharmacy Nova. The Saturday list includes Corner Shop. The Monday 12:30 list leaves out Corner Shop but includes both clothes shops and both pharmacies. The 11 names appear across the lists, with Old Mill and Gadget Store named as absent.

From these, Saturday plus food with no time gives Corner Shop, Fresh Market, Supermarket Max. Sunday plus food gives Fresh Market, Supermarket Max. Monday 12:30 gives Fresh Market and Supermarket Max for food, Fashion House and Shoe Box for clothes, and City Pharmacy and Pharmacy Nova for pharmacy. The Sunday case rests on cbxden index 6 being Sunday. The existing lines use index 0 for Monday and index 5 for Saturday, so the combo box probably lists the week from Monday, but that still has to be checked.

The Monday 12:30 list was taken with Shoe Box's hours changed, so the new fact makes the same change to shops.csv. Rather than copy the Replace line, I move it and its comment into a private helper that both facts call at the same point, after new ProgramRun() and before Start. PathOf is static and the Replace leaves text untouched if it is already changed, so calling it twice against the same file would do no harm.

I also split Found. Reading the Meno column moves into its own Names helper, and Found keeps the click and the panel5 assertion. The cancel check needs the names without clicking btnhladaj, and running a search there would defeat the point of cancel. Found behaves exactly as before: it clicks, asserts panel5 is visible, and returns the names in row order.

For cancel, I keep the row count and add a comparison against a class-level array of all 11 names in alphabetical order. The order of rows after cancel is not pinned by anything today, so I sort the actual names with StringComparer.Ordinal before comparing. That turns "some 11 rows" into "each shop exactly once". Ordinal sorting fits the data: the names differ early, at a letter of the same case (City before Corner, Fashion before Fresh, Shoe before Supermarket), so ordinal and alphabetical order agree.

The new fact walks a fixed path from the state a fresh screen is known to have. btnteraz starts on, and a day click turns it off, which the existing fact already asserts. It sets Saturday and food. Then it changes only cbxden to Sunday, which compares the two days with every other criterion unchanged. Then it sets Monday, turns on btnkedy with 12 and 30, and asserts that btnkedy, btnden and btntyp are all on before searching. Finally it changes only the type, to clothes and then to pharmacy. Apart from the Monday pass, which changes the day and turns on the time, each pass after the first changes one thing, so a failure points at that one criterion.

Take the Sunday case as an example. Under the present lines, nothing runs Sunday with food, so a search that ignored the day for typed queries would still pass every check. Under the new lines, Saturday food must give Corner Shop, Fresh Market, Supermarket Max and Sunday food must give Fresh Market, Supermarket Max, so ignoring the day fails one of them. For cancel, a table holding Old Mill twice and no Shoe Box has 11 rows and passes today, but fails the new sorted comparison at position 8.

I add one more check in the new fact. After the three-result Saturday search, the non-empty shop buttons must equal the results. The existing Take(8) comparison covers the first open-now search, which probably fills all eight buttons. A short result shows whether buttons left over from a longer list are cleared.

Nothing is loosened. Every assertion in the first fact stays. Only the file rewrite moves into the helper, which keeps its comment, and the cancel comment now says the 11 shops are checked by name. The header comment gains one sentence saying the second test starts from a fresh run, because the "criteria stay" description otherwise reads as if it applied to every test in the class.

@@ -3,6 +3,7 @@
  * boxes, and Found runs the search and reads the shop names from the result table. Criteria stay
  * as the previous pass left them, and a second click turns a criterion off. A criterion counts as
  * on when its image button shows image 16, the image the main screen uses for an open shop.
+ * The second test starts from a fresh run, so its criteria do not depend on the first test's passes.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,27 @@
 {
 	public class SearchTests
 	{
+		// All 11 shops in shops.csv, in alphabetical order.
+		private static readonly string[] AllShops = { "Bakery Rozok", "City Pharmacy", "Corner Shop", "Electro World", "Fashion House", "Fresh Market", "Gadget Store", "Old Mill", "Pharmacy Nova", "Shoe Box", "Supermarket Max" };
+
+		private static void OpenShoeBoxOnSaturdayAfternoon()
+		{
+			// Shoe Box opens on Saturday afternoon, after Fashion House closes.
+			File.WriteAllText(ProgramRun.PathOf("shops.csv"), File.ReadAllText(ProgramRun.PathOf("shops.csv")).Replace("J0R2;J0M0;", "J0R2;O0R0;"));
+		}
+
+		private static string[] Names(ProgramRun r)
+		{
+			// Names come from the Meno column in row order, the order the expected arrays use.
+			return r.Table("tblhlavna").dataTable.Rows.Cast<System.Data.DataRow>().Select(row => (string)row["Meno"]).ToArray();
+		}
+
 		private static string[] Found(ProgramRun r)
 		{
 			// Every search ends on panel5, so Found fails if the search did not finish there.
 			r.Click("btnhladaj");
 			Assert.True(r.Visible("panel5"));
-			// Names come from the Meno column in row order, the order the expected arrays use.
-			return r.Table("tblhlavna").dataTable.Rows.Cast<System.Data.DataRow>().Select(row => (string)row["Meno"]).ToArray();
+			return Names(r);
 		}
 
 		private static bool On(ProgramRun r, string criterion)
@@ -35,8 +50,7 @@
 		{
 			using (var run = new ProgramRun())
 			{
-				// Shoe Box opens on Saturday afternoon, after Fashion House closes.
-				File.WriteAllText(ProgramRun.PathOf("shops.csv"), File.ReadAllText(ProgramRun.PathOf("shops.csv")).Replace("J0R2;J0M0;", "J0R2;O0R0;"));
+				OpenShoeBoxOnSaturdayAfternoon();
 				run.Start(r =>
 				{
 					r.Menu("msearch");
@@ -103,8 +117,57 @@
 					r.Menu("msearch");
 					r.Click("btnzrus");
 					Assert.True(r.Visible("panel5"));
-					// Cancel still shows panel5, filled with all 11 shops.
+					// Cancel still shows panel5, filled with all 11 shops, each of them exactly once.
 					Assert.Equal(11, r.Table("tblhlavna").dataTable.Rows.Count);
+					Assert.Equal(AllShops, Names(r).OrderBy(name => name, System.StringComparer.Ordinal).ToArray());
+				});
+			}
+		}
+
+		[Fact]
+		public void Search_combines_day_time_and_type_from_a_fresh_start()
+		{
+			using (var run = new ProgramRun())
+			{
+				OpenShoeBoxOnSaturdayAfternoon();
+				run.Start(r =>
+				{
+					r.Menu("msearch");
+					Assert.True(On(r, "btnteraz"));
+					// A day with a type and no time: Corner Shop is open on Saturday but not on
+					// Sunday, the other two food shops are open every day.
+					r.Click("btnden");
+					Assert.False(On(r, "btnteraz"));
+					Assert.True(On(r, "btnden"));
+					((ComboBox)r["cbxden"]).SelectedIndex = 5;
+					r.Click("btntyp");
+					((ComboBox)r["cbxtyp"]).SelectedItem = "F - Food";
+					string[] saturdayFood = Found(r);
+					Assert.Equal(new[] { "Corner Shop", "Fresh Market", "Supermarket Max" }, saturdayFood);
+					// With fewer than eight results the remaining shop buttons are left empty.
+					Assert.Equal(saturdayFood, r.ShopButtons().Where(t => t != ""));
+
+					r.Menu("msearch");
+					((ComboBox)r["cbxden"]).SelectedIndex = 6;
+					Assert.Equal(new[] { "Fresh Market", "Supermarket Max" }, Found(r));
+
+					r.Menu("msearch");
+					// Monday at 12:30 with each type: Corner Shop is at lunch, both clothes shops
+					// and both pharmacies are open.
+					((ComboBox)r["cbxden"]).SelectedIndex = 0;
+					r.Click("btnkedy");
+					Assert.True(On(r, "btnkedy") && On(r, "btnden") && On(r, "btntyp"));
+					((ComboBox)r["cbxhodotv"]).SelectedItem = "12";
+					((ComboBox)r["cbxminotv"]).SelectedItem = "30";
+					Assert.Equal(new[] { "Fresh Market", "Supermarket Max" }, Found(r));
+
+					r.Menu("msearch");
+					((ComboBox)r["cbxtyp"]).SelectedItem = "C - Clothes";
+					Assert.Equal(new[] { "Fashion House", "Shoe Box" }, Found(r));
+
+					r.Menu("msearch");
+					((ComboBox)r["cbxtyp"]).SelectedItem = "P - Pharmacy";
+					Assert.Equal(new[] { "City Pharmacy", "Pharmacy Nova" }, Found(r));
 				});
 			}
 		}
